BitFieldRecord gives callers a Position and a Length but nothing about the span the two describe. Anyone who needs to know where it stops, whether a given position falls inside it, or whether two records cover common ground must redo the arithmetic, with its boundary and overflow traps. Let the record answer these three questions itself, read-only, leaving stored values untouched.

Length is a plain pass-through to record.c_PYL, and Position sits beside it in the same spirit. Neither says anything about the other, so the range they form together exists only in the head of whoever uses the record. For a record with Position 100 and Length 20, the present members hand back 100 and 20 and stop there. Whether 120 still belongs to the record is left for each caller to decide, and that is the sort of question two callers can answer differently.

I want one definition of the range, kept next to the values it comes from. I take Position as the first covered position and the end as the first one past it, which is the usual reading of a position and length pair; that the rest of the program reads them this way still has to be checked. With 100 and 20, End is 120, Contains is false for 99, true for 100 and 119, and false for 120. Two records that merely touch, one ending at 120 and the other starting there, do not overlap.

The sum needs care because these values can come from parsed data and need not be sensible. Position 2147483600 with Length 100 wraps to -2147483596 in ordinary unchecked int arithmetic, and a containment test built on that would reject every position in the range. I therefore make End a long and widen before adding, which gives 2147483700, so Contains(2147483647) is true. Returning an int to match Length would look tidier but would bring the wrap back. Throwing on overflow is the other choice, but a simple question about a record should not fail on odd input.

Empty and negative lengths should cover nothing. Contains gets this directly, since no position can be at or after Position and also before an End that is equal or smaller. Overlaps is easier to get wrong: the familiar test that each start lies before the other's end reports an overlap for an empty record at 5 against one covering 0 to 10, because 5 is below 10 and 0 is below 5. Comparing the later start with the earlier end gives 5 against 5, which is correctly false, and it handles negative lengths without a separate check.

I leave End without a setter, because assigning it could mean either moving Position or changing Length, and nothing here settles which. All three members only read, so the wrapped record keeps its values, and Length behaves as before. Tests should pin both boundaries of Contains, touching and partly shared ranges in Overlaps, an empty record inside a larger one, a negative length, and the large Position case. Overlaps should also give the same answer whichever of the two records is asked.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// First position after the range that starts at Position and spans Length. It is a long
+        /// so that large values do not wrap around.
+        /// </summary>
+        internal long End
+        {
+            get { return (long)Position + Length; }
+        }
+
+        /// <summary>
         /// The getter reads the bits under IndexMask using IndexShift; the setter shifts the value
         /// left two before replacing them, e.g. Index 5 stores 5 &lt;&lt; 2 = 0x14.
         /// </summary>
@@ -130,5 +139,26 @@
             return record.c_CBC(c_CVM, c_E6V);
         }
 
+        /// <summary>
+        /// Tells whether the position lies in the range from Position up to, but not including,
+        /// End. A record whose Length is zero or negative contains nothing.
+        /// </summary>
+        internal bool Contains(int position)
+        {
+            return position >= Position && position < End;
+        }
+
+        /// <summary>
+        /// Tells whether at least one position lies in both records. Ranges that only touch do
+        /// not overlap, and a record whose Length is zero or negative overlaps nothing.
+        /// </summary>
+        internal bool Overlaps(BitFieldRecord other)
+        {
+            int start = Math.Max(Position, other.Position);
+            long end = Math.Min(End, other.End);
+
+            return start < end;
+        }
+
     }
 }
